The keyed properties of the Report service model are spelled in an old, wordy form. Each getter squeezes two statements onto one line, storing a value in the backing field and then naming that field again to return it, so the key that differs between properties is hard to pick out. Please bring the accessors of all nine such properties to the concise style the project already uses for one-line members, and make it plain that reading a property also updates its field. Names, types, attributes, keys and behaviour must stay exactly as they are.

Nine properties here share one shape: a private backing field, a getter that hands the field to setPropertyValue together with a key, and a setter that stores the incoming value. The getter assigns the result to the field, then returns the field, all inside one pair of braces on one line. That works, but the field name appears three times in every getter, and the part that matters, the key, sits in the middle of the repetition.

The cause is simply the accessor form. With a block body the author needs a return statement, so the store and the return become two statements, and keeping them on one line to save space hides the first behind the second. Someone skimming DefaultDriver and DefaultPort has to compare three near-identical identifiers to be sure none was left over from copying a neighbour. A wrong field in the return would compile without complaint, because all four Default properties have the same type.

In C# an assignment is itself an expression whose value is what was stored, so the store and the return can be one expression. An expression-bodied getter of the form field equals setPropertyValue of field and key says exactly that, and it removes one of the three mentions of the field. I turn the setters into expression bodies as well; leaving them in braces beside an arrow getter would mix two styles inside each property for no gain.

The type of the result does not move. An assignment expression has the type of its left side, which is the field, and each field has the same type as its property. ForObject therefore still yields a TrimProperty of BaseObjectTypes, and AllowedAccessControls still yields a string array. The call to setPropertyValue has the same arguments in the same order, so the same overload is chosen as today.

Take Name, with the field holding an instance A that a caller has set. Today the getter calls setPropertyValue with A and PropertyIds.ReportName; if that returns an instance B, the field becomes B and B is returned. Under the new form the call is the same, the field becomes B, and the value of the assignment, B, is returned. If the helper returns A itself, both forms leave A in place and return A. With AllowedAccessControls never set, both pass null and the key "AllowedAccessControls", then store and return whatever comes back, null included.

One difference exists in theory. The present getter reads the field a second time after storing, so another thread assigning the property between the two steps could make the getter return that other value. The new getter returns what it just stored. Nothing in these properties is synchronised, and a request object is probably handled by one thread at a time, so I do not treat this as a change a caller would notice.

The risk I do care about is a later reader taking the assignment inside the getter for a slip and reducing it to a bare call. That would stop a read from updating the field, and a value the helper creates would no longer be held for the next read. I therefore extend the comment on AccessControlList, the first of the nine, to say that the store is deliberate in all of them. One remark is enough; repeating it nine times would bring back the noise I am removing.

I considered replacing the three string keys with nameof, since each literal matches its member's name. I leave them alone. The comment on AccessControl treats the key and the wire name as separate things, and nameof would tie the key to the C# identifier, so a rename would silently alter what is passed to setPropertyValue. A shared wrapper around the helper is no better: the field would have to go by reference, which only moves the wordiness elsewhere.

The language level needs a glance. Expression-bodied methods are already in use in the project, as the getTrimType override in ReportRef shows, but expression-bodied accessors arrived one major version later, in C# 7. The project probably builds with a compiler that accepts them, yet the configured language version should be confirmed first. No new import is needed, and callers need no adjustment, because each property keeps its name, type, attributes and both accessors.

A test should pin down the store on read as well as the returned value. Setting each property and reading it twice, with setPropertyValue behaving as it does today, should give the same results as before. Reading one that was never set should hand the helper null the first time and the helper's earlier result the second time. A serialisation round trip covering ReportName, ReportForObject and ReportAccessControl would confirm that the wire names are untouched. The four Default properties deserve a distinct value each, since a crossed field there is the mistake the compiler cannot catch.

@@ -41,13 +41,14 @@
         /// <summary>
         /// AccessControlList has no ApiMember, so it is left out of the API docs, and it reads
         /// through setPropertyValue with the string key "AccessControlList" rather than a
-        /// PropertyIds value.
+        /// PropertyIds value. As in every keyed property of this class, the assignment in the
+        /// getter is deliberate: a read stores the result in the backing field and returns it.
         /// </summary>
         [DataMember(Name = "AccessControlList")]
         public TrimAccessControlList AccessControlList
         {
-            get { _accessControlList = this.setPropertyValue(_accessControlList, "AccessControlList"); return _accessControlList; }
-            set { _accessControlList = value; }
+            get => _accessControlList = this.setPropertyValue(_accessControlList, "AccessControlList");
+            set => _accessControlList = value;
         }
         private TrimAccessControlList _accessControlList;
 
@@ -58,8 +59,8 @@
         [DataMember(Name = "AllowedAccessControls")]
         public string[] AllowedAccessControls
         {
-            get { _allowedAccessControls = this.setPropertyValue(_allowedAccessControls, "AllowedAccessControls"); return _allowedAccessControls; }
-            set { _allowedAccessControls = value; }
+            get => _allowedAccessControls = this.setPropertyValue(_allowedAccessControls, "AllowedAccessControls");
+            set => _allowedAccessControls = value;
         }
         private string[] _allowedAccessControls;
 
@@ -70,8 +71,8 @@
         [DataMember(Name = "ReportAccessControl")]
         public TrimStringProperty AccessControl
         {
-            get { _accessControl = this.setPropertyValue(_accessControl, "AccessControl"); return _accessControl; }
-            set { _accessControl = value; }
+            get => _accessControl = this.setPropertyValue(_accessControl, "AccessControl");
+            set => _accessControl = value;
         }
         private TrimStringProperty _accessControl;
 
@@ -83,8 +84,8 @@
         [DataMember(Name = "ReportDefaultDevice")]
         public TrimStringProperty DefaultDevice
         {
-            get { _defaultDevice = this.setPropertyValue(_defaultDevice, PropertyIds.ReportDefaultDevice); return _defaultDevice; }
-            set { _defaultDevice = value; }
+            get => _defaultDevice = this.setPropertyValue(_defaultDevice, PropertyIds.ReportDefaultDevice);
+            set => _defaultDevice = value;
         }
         private TrimStringProperty _defaultDevice;
 
@@ -92,8 +93,8 @@
         [DataMember(Name = "ReportDefaultDriver")]
         public TrimStringProperty DefaultDriver
         {
-            get { _defaultDriver = this.setPropertyValue(_defaultDriver, PropertyIds.ReportDefaultDriver); return _defaultDriver; }
-            set { _defaultDriver = value; }
+            get => _defaultDriver = this.setPropertyValue(_defaultDriver, PropertyIds.ReportDefaultDriver);
+            set => _defaultDriver = value;
         }
         private TrimStringProperty _defaultDriver;
 
@@ -101,8 +102,8 @@
         [DataMember(Name = "ReportDefaultPort")]
         public TrimStringProperty DefaultPort
         {
-            get { _defaultPort = this.setPropertyValue(_defaultPort, PropertyIds.ReportDefaultPort); return _defaultPort; }
-            set { _defaultPort = value; }
+            get => _defaultPort = this.setPropertyValue(_defaultPort, PropertyIds.ReportDefaultPort);
+            set => _defaultPort = value;
         }
         private TrimStringProperty _defaultPort;
 
@@ -110,8 +111,8 @@
         [DataMember(Name = "ReportDefaultTray")]
         public TrimStringProperty DefaultTray
         {
-            get { _defaultTray = this.setPropertyValue(_defaultTray, PropertyIds.ReportDefaultTray); return _defaultTray; }
-            set { _defaultTray = value; }
+            get => _defaultTray = this.setPropertyValue(_defaultTray, PropertyIds.ReportDefaultTray);
+            set => _defaultTray = value;
         }
         private TrimStringProperty _defaultTray;
 
@@ -124,8 +125,8 @@
         [DataMember(Name = "ReportForObject")]
         public TrimProperty<BaseObjectTypes> ForObject
         {
-            get { _forObject = this.setPropertyValue(_forObject, PropertyIds.ReportForObject); return _forObject; }
-            set { _forObject = value; }
+            get => _forObject = this.setPropertyValue(_forObject, PropertyIds.ReportForObject);
+            set => _forObject = value;
         }
         private TrimProperty<BaseObjectTypes> _forObject;
 
@@ -137,8 +138,8 @@
         [DataMember(Name = "ReportName")]
         public TrimStringProperty Name
         {
-            get { _name = this.setPropertyValue(_name, PropertyIds.ReportName); return _name; }
-            set { _name = value; }
+            get => _name = this.setPropertyValue(_name, PropertyIds.ReportName);
+            set => _name = value;
         }
         private TrimStringProperty _name;
 
